Dragging does not always turn the camera the way the finger goes. When the limits leave only a narrow closed sector behind the camera, a quick drag at one limit sends it to the opposite one, straight through the directions that should be closed. Limits reaching past 180 degrees, such as 90 to 270, throw it back to one end. Without limits, a drag that gets more than half a turn ahead makes the camera swing backwards. The camera should always follow the drag's direction, stop at the limit it meets, and accept limits on either side of 180. Limits spanning a full turn or more should restrict nothing.

The trouble comes from treating the turn as a direction on a circle when it is really a distance travelled. The drag handler adds the drag to `targetAngle`, and `Update` moves the camera towards it with `Mathf.LerpAngle`. That function only knows where the target points and always takes the shorter arc. As soon as the shorter arc differs from the way the finger went, the camera turns the wrong way.

With no limits set, suppose the camera is at 10 degrees and quick drags to the right have brought `targetAngle` to 200. The remaining way is 190 degrees, but `LerpAngle` sees it as 170 degrees to the left, so with `smoothnessFactor` at 0.1 the next angle is -7. The player drags right and the camera swings left. Interpolating plain numbers gives 10 plus a tenth of 190, which is 29, and that is the direction asked for.

The limits suffer from the same wrapping in `ClampAngle`, which brings the angle into -180..180 before clamping. Take limits of -175 and 175, a camera resting at 175 and a drag worth 8 degrees. The sum is 183, which becomes -177, and the clamp returns -175: the target has jumped to the opposite limit. `LerpAngle` then finds it 10 degrees ahead and writes 176 on the first step, so the camera crosses exactly the sector the limits are meant to close. Clamping 183 without wrapping it gives 175, and the camera stays put.

Limits written past 180 are worse off. With 90 and 270, a target of 190 wraps to -170 and is clamped to 90, so half of the permitted range cannot be reached and the camera is thrown back to its start. Nothing is wrong with such a pair of numbers; it simply describes a range centred on the back. Once the angle is counted continuously, 190 lies between 90 and 270 and passes untouched.

So I want both the reached angle and the wanted angle kept as continuous numbers for the length of a turn. The wanted one already exists as `targetAngle`; I add `currentAngle` beside it. The two can then be subtracted, interpolated with `Mathf.Lerp` and compared with the limits directly. A smaller remedy would be to cap how far the target may run ahead of the camera, say at just under half a turn. That would hide the backward swing, but it would throw away part of a fast drag and do nothing for limits beyond 180.

The transform is still the source of the present angle, and it reports yaw within a single turn. I therefore do not trust `currentAngle` blindly from frame to frame. `Update` reads the transform's yaw as the equivalent angle nearest to the last known one, then interpolates from there. If the turn stands at 370 and the transform says 10, the reading is 370 again. This also keeps what the present lines do when something else nudges the camera during a turn: the next step starts from the actual yaw and not from a remembered one.

At the start of a turn there is no earlier angle to stay near, so the count has to be anchored somewhere. Without limits the raw yaw will do. With limits I anchor to their middle, choosing the equivalent angle within half a turn of it. For 90 and 270 the middle is 180, and a yaw of 200 stays 200. For -175 and 175 the middle is 0, and a yaw of 350 is read as -10. Any direction inside a range narrower than a full turn is less than half a turn from its middle, so it always lands on the number that the limits use.

A camera that starts outside its limits needs a thought as well. With limits of 0 and 90 and a yaw of 200, a small drag gives -160 after wrapping today and is clamped to 0. Anchored at 45, the yaw remains 200 and is clamped to 90, which is the nearer end. That is a difference in result, but it follows from the same rule and is the more sensible place to go. For limits symmetrical about zero the anchor gives the same half-turn window as the present wrapping, so an outside camera still heads for the same end after a small drag.

There is one trap in dropping the wrap. Limits of -180 and 180 restrict nothing today, because every wrapped angle already fits between them. A continuous count would run into 180 and stop there, and a scene set up that way would lose its free rotation. I treat a span of 360 degrees or more as no limits at all, both when anchoring and when clamping. The rule sits in one property so that the two cannot disagree, and the tooltip on `cameraBlocker` says so for whoever fills in the component.

The end of the turn has to change along with the interpolation. The present check uses `Mathf.DeltaAngle`, which would report arrival when the camera is a whole turn short of its target. A plain difference below the same 0.01 threshold is right for continuous angles. I also let the start of a turn set `isRotating` along with both angles, since a turn flagged as running without an anchored `currentAngle` would be inconsistent. The handler only needs to begin one when none is running, so the flag has the same value as today after every accepted drag.

The outside surface stays as it is. `BattleCameraManager` only assigns `IsEnabled`, and that keeps working without any change there. The serialized field `cameraBlocker` keeps its name and type, so scene references should survive. One assumption remains: the blocker's limits probably do not switch to a different numbering, say from -90 to 270, while a turn is running. If they did, the count would be anchored afresh only at the next turn.

Tests should pin the direction as well as the resting angle. With limits of -175 and 175 and a camera at 175, a drag worth 8 degrees must leave it at 175 on every frame. With 90 and 270, a drag from 180 worth 10 degrees must settle at about 190. Without limits, a target 190 degrees ahead must produce a first step to the right, and with -180 and 180 the camera must turn past the back freely. An ordinary short drag between -45 and 45 should give the same angles as before, apart from rounding.

@@ -11,6 +11,11 @@
     /// speed does not depend on the resolution.
     /// </summary>
     private const float PATTERN_SCREEN_WIDTH = 1024f;
+
+    /// <summary>
+    /// Degrees in a full turn. Limits that span at least this much leave every direction open.
+    /// </summary>
+    private const float FULL_TURN = 360f;
 
     [SerializeField]
     [Tooltip("Transform which is under control.")]
@@ -26,11 +31,21 @@
     private float smoothnessFactor = 0.1f;
 
     [SerializeField]
-    [Tooltip("Limits of the turn; no limits when empty.")]
+    [Tooltip("Limits of the turn; no limits when empty or when they span a full turn.")]
     private CameraBlocker cameraBlocker;
 
     private bool isEnabled;
     private bool isRotating;
+
+    /// <summary>
+    /// Angle the camera has reached, in degrees. It is not wrapped at a full turn, so it compares
+    /// directly with the target angle and with the limits.
+    /// </summary>
+    private float currentAngle;
+
+    /// <summary>
+    /// Angle the drag asks for, counted in the same way as the current angle.
+    /// </summary>
     private float targetAngle;
 
     /// <summary>
@@ -47,6 +62,18 @@
         {
             this.isEnabled = value;
             this.isRotating = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether some directions are closed to the camera.
+    /// </summary>
+    private bool HasLimits
+    {
+        get
+        {
+            return this.cameraBlocker != null
+                && this.cameraBlocker.MaxHorizontalAngle - this.cameraBlocker.MinHorizontalAngle < FULL_TURN;
         }
     }
 
@@ -74,25 +101,54 @@
         }
 
         Vector3 angles = this.RotatingTransform.eulerAngles;
-        float angle = Mathf.LerpAngle(angles.y, this.targetAngle, this.smoothnessFactor);
-        this.RotatingTransform.eulerAngles = new Vector3(angles.x, angle, angles.z);
 
-        if (Mathf.Abs(Mathf.DeltaAngle(angle, this.targetAngle)) < 0.01f)
+        // The transform reports its angle within a single turn, so it is read as the equivalent
+        // angle nearest to the one reached before.
+        this.currentAngle = NearestAngle(angles.y, this.currentAngle);
+        this.currentAngle = Mathf.Lerp(this.currentAngle, this.targetAngle, this.smoothnessFactor);
+        this.RotatingTransform.eulerAngles = new Vector3(angles.x, this.currentAngle, angles.z);
+
+        if (Mathf.Abs(this.targetAngle - this.currentAngle) < 0.01f)
         {
             this.isRotating = false;
         }
     }
 
+    /// <summary>
+    /// Returns the angle with the same direction as the given one that lies within half a turn
+    /// of the reference.
+    /// </summary>
+    private static float NearestAngle(float angle, float reference)
+    {
+        return reference + Mathf.DeltaAngle(reference, angle);
+    }
+
+    /// <summary>
+    /// Starts a turn from the direction the camera has now.
+    /// </summary>
+    private void BeginRotation()
+    {
+        float angle = this.RotatingTransform.eulerAngles.y;
+        if (this.HasLimits)
+        {
+            // Counted from the middle of the limits, every allowed direction falls between them.
+            float middle = (this.cameraBlocker.MinHorizontalAngle + this.cameraBlocker.MaxHorizontalAngle) * 0.5f;
+            angle = NearestAngle(angle, middle);
+        }
+
+        this.currentAngle = angle;
+        this.targetAngle = angle;
+        this.isRotating = true;
+    }
+
     private float ClampAngle(float angle)
     {
-        if (this.cameraBlocker == null)
+        if (!this.HasLimits)
         {
             return angle;
         }
 
-        // The angle is brought into -180..180 so that the limits compare with it.
-        float signedAngle = Mathf.DeltaAngle(0f, angle);
-        return Mathf.Clamp(signedAngle, this.cameraBlocker.MinHorizontalAngle, this.cameraBlocker.MaxHorizontalAngle);
+        return Mathf.Clamp(angle, this.cameraBlocker.MinHorizontalAngle, this.cameraBlocker.MaxHorizontalAngle);
     }
 
     private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
@@ -104,11 +160,10 @@
 
         if (!this.isRotating)
         {
-            this.targetAngle = this.RotatingTransform.eulerAngles.y;
+            this.BeginRotation();
         }
 
         float screenWidth = Screen.width > 0 ? Screen.width : PATTERN_SCREEN_WIDTH;
         this.targetAngle = this.ClampAngle(this.targetAngle + delta.x / screenWidth * this.degreesPerScreen);
-        this.isRotating = true;
     }
 }
